The member popup acts on whatever chat group is current at the moment an action runs, not on the group it was opened for. Confirmation callbacks also read the member and group only when the user confirms, and the popup is a reused singleton. A removal or admin change can therefore reach a different group, or a different member, than the one shown. The admin confirmation also names neither the member nor the group. Every action should stay with the member and group the popup was filled for, and both confirmations should name them.

Right now `SetSelectedPlayer` keeps only the member and the admin flag. The group is never stored. `isDefaultGroup` reads `ChatController.Instance.CurrentChatGroup.groupId` while the popup is being filled. `OnMessageUser` later reads the same property for `institutionId`. `OnRemoveUser` reads it for the group name in the text, and its confirmation callback reads it again for `groupId`. `OnAdminHandler` reads it inside its callback. So one popup can build its menu from one group and send its messages about another.

The time between those reads is real. The confirmation is a separate popup waiting for the user, and the current chat group is global state the chat controller changes as the user moves between chats. If the current group changes while the confirmation is open, `RemoveUserFromGroup`, `MakeUserAdmin` or `RemoveUserAdmin` goes out with the new group's id. The removal text the user just agreed to named the old group.

The member side has the same weakness. The popup comes from `getSingleTonPrefabs`, so one instance is reused: the member list fetches it and calls `SetSelectedPlayer` every time a member is tapped. Both confirmation delegates read the field `selectedPlayer`, and the admin one also `isPlayerAdmin`, when they run, not when they were created. If the popup is filled for another member before the confirmation is answered, the confirmed action hits that other member. For the admin action, the choice between promote and demote can also flip.

The admin confirmation's text is a separate gap. It is `(isPlayerAdmin ? "Demote from Admin" : "Make Group Admin") + "?"`, and the following `Replace("<0>", selectedPlayer.name)` finds no `<0>` in either string. The user sees "Make Group Admin?" with no member and no group. The removal confirmation already names both.

One fix the code suggests is to re-check on confirm that the current group still matches and refuse otherwise. For removal and admin changes there is a simpler and better route. The popup already knows which group it was filled for, and the messages take a `groupId`. So the group can be kept and used directly. I store it in a new private field, `selectedGroup`, set once in `SetSelectedPlayer` from `CurrentChatGroup`. `isDefaultGroup` then compares against `selectedGroup.groupId`, so the menu is built from the same object the actions use.

A current group must still be set before the popup is filled, exactly as today. I reword the comment above that read so it says the group is taken once and later changes do not move the actions. `amAdmin` still comes from `ChatController.Instance.AmIGroupAdmin` at the same moment, which matches the group just captured.

In `OnRemoveUser` and `OnAdminHandler` I copy `selectedPlayer` and `selectedGroup` into locals, `targetPlayer` and `targetGroup`, before building the confirmation. In `OnAdminHandler` I also copy `isPlayerAdmin` into `demote`. The delegates close over these locals, not over the fields. The confirmation text and the sent message then come from the same values, and refilling the popup cannot change them.

Everything else in those methods keeps its shape. The title stays "Confirm?". The removal text stays "Remove '<0>' from '<1>'?". Cancelling still only hides the confirmation. Each callback keeps its own order of `hidePopup` and `confirmation.hidePopup`.

I do not fold the two confirmation blocks into a shared helper. Their hide orders differ, and a helper would either change one order or need an awkward callback shape just to preserve it.

For the admin text I write new strings that name both sides. Demoting reads "Demote '<0>' from Admin of '<1>'?" and promoting reads "Make '<0>' Admin of '<1>'?". The placeholders are filled with `targetPlayer.name` and `targetGroup.groupName`, just as removal does. The button label in `adminHandlerText` is untouched; only the confirmation text changes.

Take a member named "Student 7" in a group named "Physics 101", where the member is not an admin. Today the confirmation says "Make Group Admin?". With the change it says "Make 'Student 7' Admin of 'Physics 101'?". If the member is an admin, "Demote from Admin?" becomes "Demote 'Student 7' from Admin of 'Physics 101'?".

For the timing case, fill the popup while group 12 is current and tap remove, so the text names group 12's name. Then let the current group become 30 before confirming. Today `message.groupId` is 30. With the change it is 12.

`OnMessageUser` only needs the institution for a new one-to-one chat. I switch it to `selectedGroup.institutionId` and adjust its comment. The lookup of an existing one-to-one group does not involve the current group, so it stays as is.

`OnExitGroup` is the one action I cannot pin. `ChatController.Instance.OnExitGroupSelect()` takes no group and probably works on the current one, which still needs checking in the controller. Here the re-check approach is the right one. A small private method, `isOnSelectedGroup`, compares the current group's `groupId` with `selectedGroup.groupId` and treats null on either side as no match. If they differ, `OnExitGroup` just hides the popup, so the user can never leave a group other than the one the popup showed. If they match, behaviour is unchanged: the button click plays and `OnExitGroupSelect` is called as before. The exit option only appears for the local player outside the default group, so this guard rarely fires. When it does, it prevents an action the user cannot undo.

The header comment says removal and admin changes send a message about the current chat group. After the change that is false, so I rewrite it to say the popup keeps the member and group it was filled with, and the confirmations name both. The class's public surface does not change: `SetSelectedPlayer(player, isPlayerAdmin)` and the handlers keep their signatures. The member list's call through `getSingleTonPrefabs` still compiles and behaves the same when the current group does not move. The test that calls `OnAdminHandler` must already fill the popup first, or `selectedPlayer` would be null. If that test checks the confirmation text, it probably needs the new wording.

Tests should pin three things. First, after filling the popup for a group and then switching `CurrentChatGroup`, confirming remove, promote or demote sends the original group's id. Second, refilling the singleton for a second member before confirming still targets the first member, with the first member's admin state. Third, the admin confirmation text contains the member's name and the group's name for both the promote and demote cases. A fourth case worth covering is exit: with the current group changed it only hides the popup, and with the group unchanged it still calls the controller.

@@ -1,9 +1,10 @@
 /*
  * Popup of actions on one group member. SetSelectedPlayer hides every option, then enables those
  * allowed by whether the member is the local player, whether the local player is an admin and
- * whether the group is the institution's default one, and sizes the popup to the count. Removal
- * and admin changes go through a confirmation popup and send a message about the current chat
- * group.
+ * whether the group is the institution's default one, and sizes the popup to the count. The
+ * member and the group current when the popup is filled are kept, and every action targets that
+ * pair. Removal and admin changes go through a confirmation popup that names both and send a
+ * message about that group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +26,24 @@
 
 	PlayerChat selectedPlayer;
 	bool isPlayerAdmin;
+	/// <summary>
+	/// The group that was current when the popup was filled. Actions target it rather than
+	/// whatever group is current when they run.
+	/// </summary>
+	ChatGroup selectedGroup;
 
 	public void SetSelectedPlayer(PlayerChat player, bool isPlayerAdmin) {
 		clearAll();
 		ImageHandler.Instance.DownloadProfilePic(player.playerId, player.fbId, player.profilePicType, profilePic, false, true);
 		this.selectedPlayer = player;
 		this.isPlayerAdmin = isPlayerAdmin;
+		// Reads ChatController.Instance.CurrentChatGroup once, so a current group must be set before
+		// the popup is filled. Later changes of the current group do not move the popup's actions.
+		this.selectedGroup = ChatController.Instance.CurrentChatGroup;
 		int additions = 0;
 		bool amAdmin = ChatController.Instance.AmIGroupAdmin;
 		bool isMe = (selectedPlayer.playerId == PlayerInfo.Instance.playerId);
-		// Reads ChatController.Instance.CurrentChatGroup, so a current group must be set before
-		// the popup is filled.
-		bool isDefaultGroup = GlobalData.Instance.CurrentInstitution != null && GlobalData.Instance.CurrentInstitution.defaultGroupId == ChatController.Instance.CurrentChatGroup.groupId;
+		bool isDefaultGroup = GlobalData.Instance.CurrentInstitution != null && GlobalData.Instance.CurrentInstitution.defaultGroupId == selectedGroup.groupId;
 
 		{
 			// View profile is offered in every case.
@@ -90,28 +97,31 @@
 
 		ChatGroup chatGroup = SQLiteConnection.Instance.GetSingleUserChatGroup(selectedPlayer.playerId);
 		// An existing one-to-one group opens at once; otherwise a new chat is requested under the
-		// current group's institution and the popup stays open.
+		// institution of the group the popup was filled for, and the popup stays open.
 		if(chatGroup != null) {
 			ChatController.Instance.ChangeScreenToChatPanel(chatGroup, true);
 			hidePopup();
 		} else {
-			BaseController.Instance.InitiateSingleChat(selectedPlayer.playerId, ChatController.Instance.CurrentChatGroup.institutionId);
+			BaseController.Instance.InitiateSingleChat(selectedPlayer.playerId, selectedGroup.institutionId);
 		}
 	}
 
 	public void OnRemoveUser() {
 		AudioObject.Instance.PlayButtonClick();
-		string groupName = ChatController.Instance.CurrentChatGroup.groupName;
+		// The member and group are taken now, so the message goes to the pair the confirmation
+		// names even if the popup is filled for someone else before it is answered.
+		PlayerChat targetPlayer = selectedPlayer;
+		ChatGroup targetGroup = selectedGroup;
 		string title = "Confirm?";
-		string msg = ("Remove '<0>' from '<1>'?".Replace("<0>", selectedPlayer.name));
-		msg = msg.Replace("<1>", groupName);
+		string msg = ("Remove '<0>' from '<1>'?".Replace("<0>", targetPlayer.name));
+		msg = msg.Replace("<1>", targetGroup.groupName);
 		ConfirmationPopup confirmation = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1, true);
 		confirmation.SetMessage(title, msg);
 		// The message is sent only on confirmation; cancelling just hides the confirmation.
 		confirmation.SetCallback(delegate {
 			RemoveUserFromGroup message = new RemoveUserFromGroup();
-			message.groupId = ChatController.Instance.CurrentChatGroup.groupId;
-			message.userId = selectedPlayer.playerId;
+			message.groupId = targetGroup.groupId;
+			message.userId = targetPlayer.playerId;
 			MessageHandler.Instance.SendMessage(message);
 			confirmation.hidePopup();
 			hidePopup();
@@ -121,22 +131,29 @@
 
 	public void OnAdminHandler() {
 		AudioObject.Instance.PlayButtonClick();
+		// Taken now for the same reason as in OnRemoveUser; the admin state taken here decides both
+		// the text and the message, so they cannot disagree.
+		PlayerChat targetPlayer = selectedPlayer;
+		ChatGroup targetGroup = selectedGroup;
+		bool demote = isPlayerAdmin;
 		string title = "Confirm?";
-		string msg = (isPlayerAdmin ? "Demote from Admin" : "Make Group Admin") + "?";
-		msg = msg.Replace("<0>", selectedPlayer.name);
+		// Names the member and the group, as the removal confirmation does.
+		string msg = (demote ? "Demote '<0>' from Admin of '<1>'?" : "Make '<0>' Admin of '<1>'?");
+		msg = msg.Replace("<0>", targetPlayer.name);
+		msg = msg.Replace("<1>", targetGroup.groupName);
 		ConfirmationPopup confirmation = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1, true);
 		confirmation.SetMessage(title, msg);
 		confirmation.SetCallback(delegate {
-			// The flag chooses between the demote and promote messages.
-			if(isPlayerAdmin) {
+			// The flag taken above chooses between the demote and promote messages.
+			if(demote) {
 				RemoveUserAdmin message = new RemoveUserAdmin();
-				message.groupId = ChatController.Instance.CurrentChatGroup.groupId;
-				message.userId = selectedPlayer.playerId;
+				message.groupId = targetGroup.groupId;
+				message.userId = targetPlayer.playerId;
 				MessageHandler.Instance.SendMessage(message);
 			} else {
 				MakeUserAdmin message = new MakeUserAdmin();
-				message.groupId = ChatController.Instance.CurrentChatGroup.groupId;
-				message.userId = selectedPlayer.playerId;
+				message.groupId = targetGroup.groupId;
+				message.userId = targetPlayer.playerId;
 				MessageHandler.Instance.SendMessage(message);
 			}
 			hidePopup();
@@ -147,6 +164,17 @@
 
 	public void OnExitGroup() {
 		AudioObject.Instance.PlayButtonClick();
+		// OnExitGroupSelect works on the current group, which may no longer be the group the popup
+		// was filled for; then the popup is only closed, so the wrong group is never left.
+		if(!isOnSelectedGroup()) {
+			hidePopup();
+			return;
+		}
 		ChatController.Instance.OnExitGroupSelect();
 	}
+
+	bool isOnSelectedGroup() {
+		ChatGroup current = ChatController.Instance.CurrentChatGroup;
+		return current != null && selectedGroup != null && current.groupId == selectedGroup.groupId;
+	}
 }
